Picking another field in the sort options can silently reverse the sort direction. With Name Descending selected, choosing Owner yields Owner Ascending, and choosing Name while another field is Ascending yields Name Descending. Moves between two fields other than Name keep the direction, so the behaviour is uneven, and the row reported for a field beforehand is wrong once that field is picked. Picking a field should change only the field. Which row shows which direction must stay as it is, be defined once, and have selected row and applied direction always agree.

SetSortField does two conversions to arrive at the new direction. It asks SelectedRowInDirectionSection for the row that the newly picked field would use for the current direction, then hands that row to GetDirectionFromRow. The first step reads the row in the new field's layout. The second takes no field at all and reads it in the layout of SortField.Field, which at that moment is still the old field.

That would be harmless if every field laid out its two rows alike, but Name does not. For Name, row 0 is Descending and row 1 is Ascending; for every other field it is the other way round. So whenever exactly one of the old and new fields is Name, the round trip goes out through one layout and comes back through the opposite one, and the direction is inverted.

Take Name Descending and a tap on Owner. Today SelectedRowInDirectionSection(Owner) finds Descending and returns 1. GetDirectionFromRow(1) still sees Name as the current field and returns Ascending, so the result is Owner Ascending. With the new lines the direction is read straight from the current sort field, and the result is Owner Descending, which sits on row 1.

The other way round, Owner Ascending and a tap on Name: the row for Name under Ascending is 1, and GetDirectionFromRow(1) under Owner gives Descending, so today the user lands on Name Descending. Afterwards it is Name Ascending, on row 1. Between Owner and some other field that is not Name, both steps share a layout and the direction already survives, as it does when Name is picked again while it is current. Those cases keep their result.

The existing comment does describe the outcome, Name Descending to Owner becoming Ascending, so I have to ask whether the flip is deliberate. Its effect is that the highlighted row number stays put while its meaning changes. But the comment's own example speaks of mapping row 0, whereas the code computes row 1 for Owner at that point. More telling is the remark in SelectedRowInDirectionSection that the two mappings must be inverses for the same field, or the selected row and the applied direction will disagree. SetSortField pairs them for different fields, and the disagreement is exactly what follows.

It shows up concretely for anyone who asks for the row of a tapped field before applying it. With Name Descending current, SelectedRowInDirectionSection(Owner) answers 1, yet after SetSortField(Owner) the same question answers 0. The method takes a field as a parameter, so asking about a field other than the current one looks like a legitimate use. Once the direction is carried over, the answer is 1 both before and after.

I could instead keep the flip and make SelectedRowInDirectionSection predict it. Then it would return the current field's row whatever field it was given, which makes its parameter pointless and contradicts its documented result, the row matching the current sort direction. Keeping the direction fits what the method already promises, and it is also what a user expects who only touched the field section.

Inside SetSortField I do not want a corrected round trip either. Converting a direction to a row and back through the same layout only returns the direction it started from, so the direct read says what is meant and leaves no layout to get wrong. The row number is a presentation matter and has no part in choosing a field.

That alone cures the symptom, but the two mappings would still be written out separately, held together by a comment. Since a mismatch between layouts is what causes this, I also move the layout into one private helper, DirectionInRow, which takes the field explicitly. GetDirectionFromRow passes it the current field, and SelectedRowInDirectionSection compares the current direction with what the helper puts in the second row. Both public signatures stay, and the helper stays private because nothing outside needs it.

The rewritten methods must give the same answers as before for the same state. For Name, the second row is Ascending, so Ascending gives 1 and anything else gives 0, just as the present inequality test does. For other fields the second row is Descending, so only Descending gives 1. Testing against the second row, and not the first, matters if SortDirection ever holds a further value: it still falls to row 0 in both branches, as now. An index other than 0 also keeps its present reading as the second row. I see no reason to start rejecting such values here, since that would be a separate change for callers.

What callers do notice is the new direction after a switch to or from Name, and with it the highlighted row. Today the row number happens to stay the same across such a switch; from now on it can move, for instance from 0 to 1 when Name Descending becomes Owner Descending. A platform screen that refreshes only the field section would then show a stale selection. Whether each platform asks for the row again after a field change still has to be checked, and I put that requirement in the comment above SetSortField. The search bar view model builds this class from its own sortable fields and sort field, and that construction is unaffected. Anything listening to SortChanged probably just receives the kept direction in place of the flipped one.

Tests should pin the switches that cross the Name boundary in both directions, starting from Ascending and from Descending, plus one switch between two other fields and one repeated pick of Name. For each, the field should be the one picked and the direction should not change. A second group should check that the row reported for a field before SetSortField equals the row reported after it. A third should confirm, for Name and for one other field, that GetDirectionFromRow applied to the selected row returns the current direction, with literal row numbers asserted so that the layout itself cannot swap unnoticed.

@@ -18,6 +18,11 @@
         readonly ISubject<SortField> sortFieldChangedSubject = new Subject<SortField>();
         SortField sortField;
 
+        // The two rows of the direction section. Which direction each one shows depends on the
+        // field, see DirectionInRow.
+        const int firstDirectionRow = 0;
+        const int secondDirectionRow = 1;
+
         public SortOptionsViewModel(IEnumerable<FieldIdentifier> allSortableFields, SortField initialSortField)
         {
             if (allSortableFields == null)
@@ -34,15 +39,17 @@
 
         public IReadOnlyList<FieldIdentifier> AllSortableFields { get { return allSortableFields; } }
 
-        // Called by platforms when a selection is made in the field section of sort options
+        // Called by platforms when a selection is made in the field section of sort options.
+        // The selected row in the direction section can move as a result, so platforms need to ask
+        // for it again afterwards.
         public void SetSortField(FieldIdentifier field)
         {
-            // The row is computed for the new field but against the current direction, then mapped
-            // back through the current field's row layout. For example, switching from Name
-            // Descending (row 0) to Owner maps row 0 to Ascending.
-            var newlySelectedFieldRow = SelectedRowInDirectionSection(field);
-            var newDirection = GetDirectionFromRow(newlySelectedFieldRow);
-            SortField = new SortField(field, newDirection);
+            // Picking a field changes only the field. The same direction can sit on different rows
+            // for the old and the new field, so it is carried over as it is and never by way of a
+            // row number. For example, switching from Name Descending (row 0) to Owner gives Owner
+            // Descending (row 1).
+            var currentDirection = this.sortField.Direction;
+            SortField = new SortField(field, currentDirection);
         }
 
         // Called by platforms when a selection is made in the direction section of sort options
@@ -73,44 +80,46 @@
             }
         }
 
-        // Does the mapping of row in the direction section to the corresponding sort direction
+        /// <summary>
+        /// Gets the sort direction that a row in the direction section stands for. The row is read
+        /// in the layout of the current sort field, so a newly picked field has to be set first.
+        /// </summary>
+        /// <returns>The first row's direction for 0, the second row's for any other index.</returns>
         public SortDirection GetDirectionFromRow(int rowIndex)
         {
-            // If alpha ordering, true is the "Z-A" direction
-            if (SortField.Field == FieldIdentifier.Name)
-            {
-                // For Name, row 0 means Descending, which is the reverse of the mapping for every
-                // other field.
-                return (rowIndex == 0 ? SortDirection.Descending : SortDirection.Ascending); 
-            }
-
-            return (rowIndex == 0 ? SortDirection.Ascending : SortDirection.Descending);
+            return DirectionInRow(SortField.Field, rowIndex);
         }
 
         /// <summary>
-        /// Gets the row that should be selected in the direction section.
+        /// Gets the row that should be selected in the direction section when the given field is
+        /// selected. The answer is the same before and after that field is passed to SetSortField,
+        /// because picking a field keeps the direction.
         /// </summary>
         /// <returns>0 or 1, the row matching the current sort direction.</returns>
         public int SelectedRowInDirectionSection(FieldIdentifier fieldSelected)
         {
-            if (fieldSelected == FieldIdentifier.Name)
+            // Reading the row from the same layout as GetDirectionFromRow keeps the two inverse to
+            // each other for the same field.
+            if (SortField.Direction == DirectionInRow(fieldSelected, secondDirectionRow))
             {
-                if (SortField.Direction != SortDirection.Ascending)
-                {
-                    return 0;
-                }
-
-                return 1;
+                return secondDirectionRow;
             }
 
-            // This must stay the inverse of GetDirectionFromRow for the same field, or the
-            // selected row and the applied direction will disagree.
-            if (SortField.Direction == SortDirection.Descending)
+            return firstDirectionRow;
+        }
+
+        // The row layout of the direction section. This is the only place that knows which
+        // direction a row shows: Name lists Descending first, every other field Ascending first.
+        static SortDirection DirectionInRow(FieldIdentifier field, int rowIndex)
+        {
+            var isFirstRow = rowIndex == firstDirectionRow;
+
+            if (field == FieldIdentifier.Name)
             {
-                return 1;
+                return (isFirstRow ? SortDirection.Descending : SortDirection.Ascending);
             }
 
-            return 0;
+            return (isFirstRow ? SortDirection.Ascending : SortDirection.Descending);
         }
 
         public IObservable<SortField> SortChanged { get { return sortFieldChangedSubject.AsObservable(); } }
